A looping tween in ping-pong mode turns back the instant it reaches an end. The value touches the end for a single frame at most, then starts the return leg in the same update. Objects driven this way, like moving platforms, cannot rest at either end. The only workaround today is for callers to juggle Disable and Activate on their own timer.

I want an optional rest time, given at construction or changed later. With it, a looping tween holds at each end for that many seconds before starting back. Callers should also be able to tell when it is holding. Existing construction must behave exactly as now.

The tween keeps its current leg in vTarget, vAdd and vMoving, and the reversed pair for the next leg in vTarget1 and vTarget2. In Update, once the value reaches or passes vTarget, it is clamped. vMoving is cleared, and if vLoop and vEnabled are both set, SetTarget is called at once with the stored pair. So the turn-around happens in the same call that reaches the end. By the next frame the value is already moving away.

There is no state in which a looping tween sits at an end on purpose. Ping-pong motion that pauses at each end is common: a platform waits at a stop, a door stays open for a moment. Today a caller has to disable the tween, count time itself and activate it again. That puts timing logic in every caller.

The cleanest fit is a hold time owned by the tween itself. Three new fields hold the state: vHold for the configured seconds, vWaiting for a hold in progress, and vWaitLeft for the time remaining. The existing five-argument constructor becomes a thin chain to a new six-argument constructor with a hold of 0. Anything that builds a Tweener today compiles and behaves the same, including the static helper in UpDown that forwards five arguments. A negative hold is clamped to 0 in the constructor, so "no hold" has a single meaning.

The end-of-leg logic is duplicated today in the rising and falling branches, as the same `if (vLoop && vEnabled) SetTarget(...)` block. I move it into one private method, EndLeg, which both branches call. With a positive hold, EndLeg sets vWaiting and loads vWaitLeft. Otherwise it calls SetTarget exactly as before.

Having one place for this matters. Putting the hold check into both copies would invite the two branches to drift apart. A helper that already encodes "what happens when a leg finishes" is also the natural home for any later end-of-leg behaviour.

Update gets a new first branch. While vWaiting is set, it subtracts dt from vWaitLeft. When the remainder drops to 0 or below, it clears vWaiting and calls SetTarget with the stored pair, then returns. The return keeps a frame that finishes the hold from also moving the value.

Leftover time is dropped at that boundary, both the overshoot of the hold and the overshoot of the arriving leg. This matches how the current code already handles overshoot: it clamps to the target and drops the leftover. I keep the same granularity rather than carry remainders in one place only.

During a hold vMoving is false, so GetSens already returns 0. That is right, because the value is standing still, and I only extend its doc comment to say so.

Disable and Activate need a decision. Disable today only stops the next leg from starting. During a hold, the pending leg is exactly the next leg, so Disable also clears vWaiting. The tween then sits idle at the end it reached, and GetValue returns that end.

Activate starts the stored leg only when nothing is pending. I change its condition to require both !vMoving and !vWaiting. Activate during a running hold just keeps vEnabled set and lets the hold run out; it does not cut the rest short. Activate after a Disable that dropped the hold sees an idle tween and starts the return leg right away. That matches the current "Activate starts the stored leg when idle" rule. The class summary at the top describes both calls, so I rewrite it to cover the hold, and add a short comment on Disable.

Callers also need to change and query the hold without rebuilding the tween. SetHold replaces vHold, again clamping negatives to 0. A hold already under way keeps its remaining time, and the new value applies from the next end. IsHolding returns vWaiting, so a caller can tell "resting at an end" apart from "stopped for good". GetSens cannot do that, since it returns 0 in both cases.

Take 0 to 10 at speed 5, looping, enabled. Today, Update(3) reaches 15, clamps to 10 and immediately starts the leg back; GetSens is -5, and Update(1) gives 5. The existing test relies on exactly this path, and with the chained constructor's hold of 0 it still does. Then Disable and Update(2) land on 0 with GetSens 0, as before.

With the same tween built with a hold of 1, Update(3) leaves the value at 10 with GetSens 0 and IsHolding true. Update(0.5) keeps it at 10 with 0.5 left. The next Update(0.5) brings vWaitLeft to 0, so SetTarget(10, 0) runs, the value is still 10, and GetSens becomes -5. Update(1) then gives 5.

A non-looping or disabled tween never enters a hold, because EndLeg checks vLoop and vEnabled before anything else. Tests should pin the example above, the zero-hold path, a negative hold acting as none, and Disable during a hold. That last case should leave the value at the end, IsHolding false and GetSens 0, with a following Activate starting the return leg.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Moves a float toward a target at a fixed speed per second, optionally ping-ponging between two
 /// ends. SetTarget stores the reversed pair in vTarget1 and vTarget2, so each finished leg can call
-/// SetTarget again for the way back. Disable only stops the next leg from starting, and Activate
-/// starts the stored leg when the tween is idle.
+/// SetTarget again for the way back. A looping tween can rest for a hold time at each end before
+/// turning back. Disable only stops the next leg from starting and drops a pending hold, and
+/// Activate starts the stored leg when the tween is idle; during a hold it lets the hold run out.
 /// </summary>
 public class Tweener
 {
@@ -15,8 +16,20 @@
     private float vTarget;
     private float vSpeed;
     private float vValue;
+    private float vHold;
+    private bool vWaiting;
+    private float vWaitLeft;
 
     public Tweener(float pFrom, float pTo, float pSpeed, bool pEnabled, bool pLoop)
+        : this(pFrom, pTo, pSpeed, pEnabled, pLoop, 0)
+    {
+    }
+
+    /// <summary>
+    /// Same as the five-argument constructor, but a looping tween rests pHold seconds at each end
+    /// before the next leg starts. A hold of zero or less turns back at once.
+    /// </summary>
+    public Tweener(float pFrom, float pTo, float pSpeed, bool pEnabled, bool pLoop, float pHold)
     {
         if (pEnabled)
         {
@@ -34,13 +47,14 @@
         vEnabled = pEnabled;
         vSpeed = pSpeed;
         vLoop = pLoop;
+        vHold = pHold > 0 ? pHold : 0;
     }
 
 
     public void Activate()
     {
         vEnabled = true;
-        if (!vMoving)
+        if (!vMoving && !vWaiting)
         {
             SetTarget(vTarget1, vTarget2);
         }
@@ -49,6 +63,23 @@
     public void Disable()
     {
         vEnabled = false;
+        // A pending hold would only lead into the next leg, so it is dropped and the tween stays
+        // idle at the end it reached.
+        vWaiting = false;
+    }
+
+    /// <summary>
+    /// Sets how many seconds a looping tween rests at each end. A hold already running keeps its
+    /// remaining time; the new value applies from the next end.
+    /// </summary>
+    public void SetHold(float pHold)
+    {
+        vHold = pHold > 0 ? pHold : 0;
+    }
+
+    public bool IsHolding()
+    {
+        return vWaiting;
     }
 
     public float GetValue()
@@ -57,7 +88,7 @@
     }
 
     /// <summary>
-    /// Returns +vSpeed while rising, -vSpeed while falling and 0 when stopped.
+    /// Returns +vSpeed while rising, -vSpeed while falling and 0 when stopped or holding at an end.
     /// </summary>
     public float GetSens()
     {
@@ -85,6 +116,22 @@
         }
     }
 
+    private void EndLeg()
+    {
+        if (vLoop && vEnabled)
+        {
+            if (vHold > 0)
+            {
+                vWaiting = true;
+                vWaitLeft = vHold;
+            }
+            else
+            {
+                SetTarget(vTarget1, vTarget2);
+            }
+        }
+    }
+
     public void Update()
     {
         Update(UnityEngine.Time.deltaTime);
@@ -92,6 +139,18 @@
 
     public void Update(float dt)
     {
+        if (vWaiting)
+        {
+            // Like overshoot, time left over when the hold ends is dropped; the next leg starts
+            // from the end on the following call.
+            vWaitLeft -= dt;
+            if (vWaitLeft <= 0)
+            {
+                vWaiting = false;
+                SetTarget(vTarget1, vTarget2);
+            }
+            return;
+        }
         if (vMoving)
         {
             // Overshoot is clamped. From 0 to 10 at speed 70 with dt 0.02, each step adds 1.4, so
@@ -104,10 +163,7 @@
                 {
                     vValue = vTarget;
                     vMoving = false;
-                    if (vLoop && vEnabled)
-                    {
-                        SetTarget(vTarget1, vTarget2);
-                    }
+                    EndLeg();
                 }
             }
             else
@@ -117,10 +173,7 @@
                 {
                     vValue = vTarget;
                     vMoving = false;
-                    if (vLoop && vEnabled)
-                    {
-                        SetTarget(vTarget1, vTarget2);
-                    }
+                    EndLeg();
                 }
             }
         }
